A manufacturing template already holds how many stages it has and how long they take in total, but gives no help turning those totals into planning figures. Planners should be able to ask a template for its average stage time, for how long a given quantity takes on one or more stations working side by side, and for how many pieces fit into an available period. A template with no recorded time must answer that the figure is unknown, not zero. Negative quantities and station counts below one should be rejected. Existing properties and display text stay as they are.

The template carries two derived figures. Stages is filled from the ManufacturingTemplateStages count and Time from the ManufacturingTemplateTime sum, and both are marked Editable.Hidden, so nobody types them in. That is where the class stops: it can say that a piece has four stages and takes two hours, but not what that means for ten pieces or for a shift.

The arithmetic looks trivial, which is exactly why it goes wrong when it is repeated wherever it is needed. Dividing by Stages fails on a template with no stages, multiplying by Time gives a confident zero when no time is recorded, and spreading pieces over stations needs rounding up in one direction and down in the other. The class that owns the totals is the right place to settle these rules once.

I settle on three questions: the mean time of a stage, the elapsed time for a batch, and the number of pieces that fit into a period. The first uses both totals, while the other two need only Time. I deliberately do not make the batch figures depend on Stages, because a positive Time is sufficient for them and a second condition would withhold an answer for no gain.

They become methods, not properties. The properties here are part of a persistent entity, and the two aggregates carry attributes that tie them to the editor and to their source. A further public property would probably be picked up as another stored or editable column, which is not wanted for something computed on demand. Two of the questions also take arguments, so methods are the natural shape, and using them for all three keeps the set consistent.

The more important decision is what to return when Time is zero. A template whose stages have no times yet sums to nothing, and so does one without stages. Returning TimeSpan.Zero for a batch would claim that the work is instantaneous, and capacity would have to divide by zero. I return null in each case, which makes a caller deal with the unknown figure before adding it to a schedule. The same answer covers an entity whose aggregates have probably not been loaded, which would otherwise look like free work.

Zero still has a meaning of its own. A batch of zero pieces on a template with a known time takes TimeSpan.Zero, because the rounding formula yields no rounds. A capacity question with nothing left in the period, or with a negative remainder because the shift has already ended, gives 0 pieces. I accept a negative period since subtracting the current time from a finish time produces one quite legitimately.

A negative quantity or a station count below one is different: neither describes anything on a factory floor, so both throw ArgumentOutOfRangeException. The arguments are checked before Time is looked at, so a faulty call fails the same way on every template and does not hide behind a null. The station check is needed in two methods and goes into one small private helper.

For several stations I assume each one carries a piece through all its stages, so a batch runs in rounds and a part-filled last round costs as much as a full one. The alternative is a flow line where pieces overlap between stages, but that is governed by the slowest stage, and the template only knows the count and the sum. An estimate built on the mean would be too optimistic whenever stages are uneven, so I leave it out.

Take a template with four stages and a Time of one and a half hours. Today the object yields just those two values. With the new methods the average stage time is 22 minutes 30 seconds. Five pieces on one station take seven and a half hours, while on two stations they need three rounds, which is four and a half hours. An eight-hour period holds five pieces on one station and ten on two. With Time at zero, all of these come back as null, and the average is null as well when Stages is zero.

The calculations work in ticks, so the capacity is a whole-number division with no floating point rounding near an exact fit. The round count is computed in long, because adding a large station count to a large quantity could exceed an int. The final multiplications and the narrowing to int are checked: an absurd input raises OverflowException instead of wrapping into a plausible but wrong plan. The average drops a fraction of a tick when the division is uneven, which is harmless for planning.

Nothing existing changes its result. The callers I know of mainly reach Code, Name and Factory, often through a link on the packet, and those members are untouched, as is the text from ToString. The new methods only read the totals, so they set no values and raise no change notice. The comments on Stages and Time should say that zero is treated as unknown by the planning figures, and the descriptions at the top should mention the new role. Whether an inactive template should be planned is left to the caller, because a question about duration has the same answer either way.

Tests should pin down the boundaries more than the ordinary cases. An exact fit matters: ninety minutes available for a ninety-minute piece gives one, and one tick less gives 0. Capacity and batch time should also agree, so ten pieces on two stations take seven and a half hours and fit into eight, while eleven take nine and do not. Beyond that, I would cover the null answers, a zero quantity, a negative period, and the exceptions for a negative quantity and for zero stations, including on a template without any time.

@@ -5,7 +5,8 @@
  * ManufacturingTemplateTime, which count and sum the ManufacturingTemplateStage rows whose
  * Template.ID equals this ID. All properties share the same get/set pattern, with ordinal
  * comparison for strings and static Equals for links, and ToString joins code and name for
- * display.
+ * display. GetAverageStageTime, GetBatchTime and GetBatchCapacity turn the two totals into
+ * planning figures, and answer null while the template has no recorded time.
  */
 using System;
 using ObmeLor.Core;
@@ -15,6 +16,7 @@
 /// <summary>
 /// Viewing, editing and deleting are governed by ManufacturingFactory permission types, and
 /// deleting uses the same CanEdit type as editing.
+/// The planning methods only read Stages and Time; they set no values and raise no change notice.
 /// </summary>
 [UserTracking(typeof(ManufacturingPacket))]
 [EntitySecurity(CanView = typeof(CanView<ManufacturingFactory>), CanEdit = typeof(CanEdit<ManufacturingFactory>), CanDelete = typeof(CanEdit<ManufacturingFactory>))]
@@ -82,7 +84,7 @@
 
     /// <summary>
     /// Hidden from editing; the value comes from the ManufacturingTemplateStages count, so four
-    /// linked stages give 4.
+    /// linked stages give 4. With a count of zero there is no average stage time.
     /// </summary>
     [IntegerEditor(Editable = Editable.Hidden)]
     [Aggregate(typeof(ManufacturingTemplateStages))]
@@ -93,7 +95,20 @@
     }
 
     /// <summary>
+    /// Mean time of one stage: four stages and two hours give thirty minutes. Null when there is
+    /// no stage or no time to divide, so a missing figure is not mistaken for an instant stage.
+    /// </summary>
+    public TimeSpan? GetAverageStageTime()
+    {
+        var stages = Stages;
+        var time = Time;
+        if (stages <= 0 || time <= TimeSpan.Zero) return null;
+        return TimeSpan.FromTicks(time.Ticks / stages);
+    }
+
+    /// <summary>
     /// Hidden from editing; the value comes from the ManufacturingTemplateTime sum of stage times.
+    /// It is the time for one piece, and the planning methods treat zero as unknown.
     /// </summary>
     [TimeOfDayEditor(Editable = Editable.Hidden)]
     [Aggregate(typeof(ManufacturingTemplateTime))]
@@ -104,6 +119,41 @@
     }
 
     /// <summary>
+    /// Elapsed time to make a quantity on stations that each carry a piece through every stage.
+    /// A part-filled last round takes as long as a full one: five pieces of ninety minutes on two
+    /// stations need three rounds, so four and a half hours. Null when Time is not known.
+    /// </summary>
+    public TimeSpan? GetBatchTime(int quantity, int stations = 1)
+    {
+        if (quantity < 0) throw new ArgumentOutOfRangeException(nameof(quantity), quantity, "Quantity cannot be negative.");
+        CheckStations(stations);
+
+        var time = Time;
+        if (time <= TimeSpan.Zero) return null;
+
+        // Computed as long, since quantity plus stations can exceed an int.
+        var rounds = ((long)quantity + stations - 1) / stations;
+        return TimeSpan.FromTicks(checked(time.Ticks * rounds));
+    }
+
+    /// <summary>
+    /// Number of whole pieces the stations can finish in the available period: eight hours at
+    /// ninety minutes a piece give 5 on one station and 10 on two. A period that is empty or
+    /// already over gives 0. Null when Time is not known.
+    /// </summary>
+    public int? GetBatchCapacity(TimeSpan available, int stations = 1)
+    {
+        CheckStations(stations);
+
+        var time = Time;
+        if (time <= TimeSpan.Zero) return null;
+        if (available <= TimeSpan.Zero) return 0;
+
+        var perStation = available.Ticks / time.Ticks;
+        return checked((int)(perStation * stations));
+    }
+
+    /// <summary>
     /// Null parts interpolate as empty text: Code "T1" and Name "Frame" give "T1: Frame", and a
     /// null Code gives ": Frame".
     /// </summary>
@@ -111,4 +161,12 @@
     {
         return $"{Code}: {Name}";
     }
+
+    /// <summary>
+    /// Work needs at least one station, whatever the template's own figures are.
+    /// </summary>
+    private static void CheckStations(int stations)
+    {
+        if (stations < 1) throw new ArgumentOutOfRangeException(nameof(stations), stations, "At least one station is required.");
+    }
 }
